The write tests against the shared router can pass even when a write never happens. The SSID check only looks for the "Guest-" prefix, and the WPA test always writes the same fixed key. So a value left by an earlier test or run satisfies both checks. The bandwidth test always writes 512 and 2048, and it cannot tell an update from a router that already held those rates. Each write test should use a value the router does not already hold, then read back exactly that value, so a silent no-op write fails the test.

The SSID and WPA test builds its SSID as "Guest-" plus the first six hex characters of a new Guid. It passes that string straight into UpdateSSIDAsync and never keeps it. Its only SSID assertion is Assert.StartsWith("Guest-", ...) on the default_radio0 section. Any earlier successful run of this test leaves an SSID with that prefix on the router, and so does any other writer using the same prefix. After that, the assertion holds whether or not the current UpdateSSIDAsync call changed anything. The comment above the call says the Guid makes the SSID differ from what an earlier test left. That is true of the value sent, but the check never uses the difference, so the Guid adds nothing to what the test proves.

The WPA half has the same defect. The key is the fixed literal "key-of-test-6", and the check is a substring search for "\"key\":\"key-of-test-6\"" in the raw wireless config. Once the key has been written a single time, by any run against the same router, the substring stays there. A later UpdateWPAAsync that only returns true without writing would still pass.

The bandwidth test reads the current rates first and asserts the section name. It then writes "512" and "2048" and asserts the triple ("cfg01f8b1", "512", "2048") after the update. Suppose the router already reports ("cfg01f8b1", "512", "2048") in the first read. Today the update could do nothing and the final assertion would still succeed, because the expected triple equals what was there before. The test calls this "read, changed and read back", but it only proves the change when the starting rates happen to differ from the fixed pair.

The cause is the same in all three places. The value written is either fixed, or not kept for comparison, or both. So the read-back cannot tell "the router now holds what I wrote" apart from "the router already held something that looks like it". The header comment already says these tests must not assume starting values. They do assume that the starting values differ from what they write, and that is the bug.

My fix is to generate or choose each written value so it is known to differ from the current state, and then assert equality with exactly that value. For the string values I add a small static helper that appends the first eight hex characters of a new Guid to a prefix. Eight characters matter for the key. "key-" plus eight hex characters gives twelve characters, which stays clear of the refusal path that the neighbouring test pins down at under eight characters. The SSID becomes "Guest-" plus eight hex characters, which is harmless. One helper serves both values, so the SSID and the key are built the same way.

I also add a helper that reads the wireless config as raw text through the bare ubus client and returns its Value. The SSID and WPA test now needs that text twice, once before the writes and once after. The call with its config = "wireless" argument object is long enough that repeating it would bury the intent. I leave the refusal test's own calls as they are, because it already compares before and after and is not part of this defect.

In the SSID and WPA test I first build the fresh SSID and key, then read the default_radio0 SSID and the raw config. Only then do I run the two updates and read the raw config again. Before the success checks I assert that the fresh SSID is not the one the router held and that the raw text did not already contain the fresh key entry. With a random eight-hex suffix these hold in practice. Stating them makes the premise of the test explicit instead of leaving it to chance. The SSID check becomes Assert.Equal of the fresh SSID against SsidOf("default_radio0"). The key check searches for the exact "\"key\":\"…\"" entry built from the fresh key. For example, if the helper yields "Guest-3fa91c0e", the current test accepts "Guest-000000" left from a previous run. The new test accepts only "Guest-3fa91c0e".

I considered also checking that wifinet1 keeps its SSID, so the update provably touches only default_radio0. Nothing in this test tells me UpdateSSIDAsync is limited to that section. It is probably driven by a fixed section inside the service, but pinning that down would be asserting behaviour I have not checked, so I leave it out.

For bandwidth, random strings are the wrong tool, because the rates are numeric settings and odd values could be rejected or normalised. Instead I choose each rate from two fixed candidates based on the first read. The upload is "768" if the router reports "512", otherwise "512". The download is "4096" if it reports "2048", otherwise "2048". When the router holds the values the old test wrote, the new test writes ("768", "4096") and expects exactly those back. When it holds neither "512" for upload nor "2048" for download, the test behaves as today. Either way the written pair differs from the read pair, and I assert that with Assert.NotEqual on the two tuples before the success check. I keep the two existing success checks, Assert.True(update.Value) and the SectionName check against "cfg01f8b1". The final triple now uses the chosen rates instead of the literals. The comment above the section assertion, about editing the existing section instead of adding one, is still accurate and stays.

Choosing from two candidates also keeps the test stable over repeated runs. A run that finds ("512", "2048") leaves ("768", "4096"), and the next run flips them back. No run ever writes the values it found. Because I now dereference before.Value with the null-forgiving operator while choosing the rates, the existing section-name assertion keeps its own operator unchanged. That is redundant but harmless, and it leaves that line as it was.

One edge case is a rate read as null. Comparing null with "512" is false, so the test writes "512", the NotEqual check holds, and the final equality proves the write. That is the right outcome. Another edge case is the order in which xunit runs tests in the shared collection. The refusal test may run before or after this one. It compares before and after around a refused write, so a fresh key from this test does not disturb it, and this test's before-read does not depend on what it left.

I also update the header comment. It now says the written values are picked to differ from what the router holds, so that a write that never lands cannot pass for one that did. Without that sentence, the claim that checks "read values back" would not mention the property the tests rely on. The comment above the SSID update is rewritten in the same spirit, and the comment about the key being checked in raw text stays, since that reason has not changed.

Nothing outside this test class calls into it. The helpers are private, the test method names stay the same, and no service call changes its arguments except for the values written.

@@ -3,7 +3,8 @@
  * also uses a bare ubus client on the same password manager to read the wireless config back as
  * raw text. The SSID, WPA and bandwidth tests change the one router that every test in the
  * collection shares. So their checks read values back, or compare before and after, instead of
- * assuming starting values.
+ * assuming starting values. The values they write are picked to differ from what the router
+ * already holds, so a write that never lands cannot pass for one that did.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Prireto.Integration.OpenWRT.Domain.HttpResponse;
@@ -32,6 +33,18 @@
     private async Task<string?> SsidOf(string section) =>
         (await _services.GetWirelessDevicesAsync("DEFAULT", Host)).Value!.Radio0!.Interfaces!.Single(x => x.Section == section).Config.Ssid;
 
+    /// <summary>
+    /// Reads the wireless config through the bare ubus client and returns it as raw JSON text.
+    /// </summary>
+    private async Task<string?> RawWireless() =>
+        (await _ubus.PostAsync<string>("DEFAULT", Host, "uci", "get", new { config = "wireless" }, "", false)).Value;
+
+    /// <summary>
+    /// Returns the prefix followed by the first eight hex characters of a new Guid, so the value
+    /// differs from whatever an earlier test or run left on the router.
+    /// </summary>
+    private static string Fresh(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
+
     [Fact]
     public async Task Status_ReadsInfoBoardInterfacesAndWirelessDevices()
     {
@@ -48,19 +61,28 @@
     [Fact]
     public async Task UpdateSSIDAndWPA_AreReadBackFromTheRouter()
     {
-        // The first six hex characters of a new Guid make the SSID differ from whatever an earlier
-        // test left.
-        var ssid = await _services.UpdateSSIDAsync("DEFAULT", Host, "Guest-" + Guid.NewGuid().ToString("N")[..6]);
-        var wpa = await _services.UpdateWPAAsync("DEFAULT", Host, "key-of-test-6");
-        var wireless = await _ubus.PostAsync<string>("DEFAULT", Host, "uci", "get", new { config = "wireless" }, "", false);
+        // Both values are fresh, so they differ from whatever an earlier test or run left, and
+        // reading exactly them back proves the writes landed.
+        var newSsid = Fresh("Guest-");
+        var newKey = Fresh("key-");
+        var keyEntry = $"\"key\":\"{newKey}\"";
+        var ssidBefore = await SsidOf("default_radio0");
+        var wirelessBefore = await RawWireless();
 
+        var ssid = await _services.UpdateSSIDAsync("DEFAULT", Host, newSsid);
+        var wpa = await _services.UpdateWPAAsync("DEFAULT", Host, newKey);
+        var wireless = await RawWireless();
+
+        // The router held neither value before the writes.
+        Assert.NotEqual(newSsid, ssidBefore);
+        Assert.DoesNotContain(keyEntry, wirelessBefore);
         Assert.True(ssid.Value);
         Assert.True(wpa.Value);
-        // The updated SSID shows up in the default_radio0 section.
-        Assert.StartsWith("Guest-", await SsidOf("default_radio0"));
+        // The exact new SSID shows up in the default_radio0 section.
+        Assert.Equal(newSsid, await SsidOf("default_radio0"));
         // The key is checked in the raw config text, because the parsed wireless devices are only
         // read for SSIDs here.
-        Assert.Contains("\"key\":\"key-of-test-6\"", wireless.Value);
+        Assert.Contains(keyEntry, wireless);
     }
 
     [Fact]
@@ -83,15 +105,19 @@
     {
         var before = await _services.GetWiFiBandwidthAsync("DEFAULT", Host);
 
-        // The rates are passed as strings and read back unchanged.
-        var update = await _services.UpdateWifiBandwidthAsync("DEFAULT", Host, "512", "2048");
+        // The rates are passed as strings and read back unchanged. Each rate is picked to differ
+        // from the one the router holds, so the read-back proves the update landed.
+        var upload = before.Value!.UploadRate == "512" ? "768" : "512";
+        var download = before.Value.DownloadRate == "2048" ? "4096" : "2048";
+        var update = await _services.UpdateWifiBandwidthAsync("DEFAULT", Host, upload, download);
         var after = await _services.GetWiFiBandwidthAsync("DEFAULT", Host);
 
         // The section name is the same after the update, so the existing section is edited and no
         // new one is added.
         Assert.Equal("cfg01f8b1", before.Value!.SectionName);
+        Assert.NotEqual((before.Value.UploadRate, before.Value.DownloadRate), (upload, download));
         Assert.True(update.Value);
-        Assert.Equal(("cfg01f8b1", "512", "2048"), (after.Value!.SectionName, after.Value.UploadRate, after.Value.DownloadRate));
+        Assert.Equal(("cfg01f8b1", upload, download), (after.Value!.SectionName, after.Value.UploadRate, after.Value.DownloadRate));
     }
 
     [Fact]
